The gate source panel builds a trigger panel only for some sources: those its view data lists, minus video, line and PXI backplane when the platform lacks them. Code holding the panel has no way to learn which sources ended up with one, and reading a typed accessor for a missing source is not safe. Let callers ask which sources the panel offers, in listed order, and get the trigger panel for any given source, or nothing when there is none. The selected-source value should follow the same rule for every source, showing no panel instead of failing.

The panel holds one slot in Values per trigger source, and the header comment already says that video, line and PXI backplane sources are left out when the platform database reports them unavailable. So the set of panels that exists after setup is smaller than the set the view data lists, and it can differ between instruments. Nothing on the class reports the outcome. The loop decides, creates slots and moves on, and the decision is only left behind as the presence or absence of entries in Values.

The typed accessors do not close that gap. Their comment says that an accessor returns a usable panel only after its source's slot has been added and filled, which is honest but leaves a caller with a condition it cannot check through the class itself. It would have to know the slot name for the source and look in Values by hand, which is precisely the knowledge this class ought to keep to itself.

The mapping from the GateSource parameter to a panel shows the same awkwardness from the inside. Line, Fmt and PxiBackplane ask Values.ContainsKey first and yield null when the slot is missing. External1, External2, RfBurst, Periodic and Tv go straight to the accessor and then to its Value. Video sits in between: it compares the accessor with null, but performs the lookup without asking whether the key is there.

Take a view data list that lacks External2 while the GateSource parameter holds TriggerSource.External2. The present getter evaluates this.External2Trigger.Value with no entry behind it. Whether the Values indexer throws for an unknown key or hands back null, I would have to check in the base class, but it hardly matters: in the first case the lookup fails, in the second reading Value on null does. For a source with no panel, the sensible answer is the null that Line already gives.

I therefore want one question answered in one place: which panel, if any, belongs to this source. FindTriggerPanel takes a TriggerSource, turns it into a slot name, and returns the slot's panel when Values has that name and null otherwise. The getter for the selected source then becomes a single call to it with the parameter's value. The public answer and the displayed panel cannot drift apart, because they are the same code.

The second question is which sources are offered at all. OfferedSources answers it with a read-only view of a list filled while the loop runs. After the switch has handled an item, I ask FindTriggerPanel for that source and record it if a panel comes back. That keeps the order of the gate source's items, and it judges by the result instead of repeating any availability condition, so a later change to those conditions needs no matching change here.

I considered recording the source inside each case, next to each AddChild call. That puts the same line in every branch, and a new source could easily be given a panel while its record is forgotten. A dictionary from source to panel, filled in the loop, is another option. It would duplicate what Values already stores, and if a slot's Value were replaced later the dictionary would keep the old panel. Reading through the slot each time avoids that.

Making the accessors themselves return null for a missing slot is also tempting. It would help with the unsafe read, but it still would not tell a caller which sources exist without trying every accessor in turn, and the comment in the mapping notes that FMT has no typed accessor at all. I leave the accessors as they are and only point from their comment to the new lookup, so anyone who reads them for a source that is present keeps getting the slot itself.

The slot names need a switch of their own, GetSlotName, since the enum values and the Properties names are separate things. It covers the nine sources the present mapping covers, Fmt included, and gives null for anything else. FindTriggerPanel tests for that null before touching Values, because asking a dictionary-like collection about a null key would probably throw. A source outside the nine thus still maps to no panel, as the default case does today.

As a worked example, suppose the items are Video, External1 and PxiBackplane, and the platform has video but no PXI backplane. The loop fills the first two slots and skips the third. OfferedSources then holds Video followed by External1, and FindTriggerPanel(TriggerSource.PxiBackplane) returns null. If GateSource is set to PxiBackplane, the selected panel is null under the present lines, through ContainsKey, and null under the new ones as well.

With the same items and GateSource at External1, both versions return the Value of the External1Trigger slot, so the ordinary path is unaffected. The difference appears only for a selected source without a slot among Video, the two externals, RfBurst, Periodic and Tv. There the getter used to attempt the lookup regardless, and now it reports no panel. That is the one change in existing behaviour, and it brings those sources in line with the other three.

Timing deserves a thought. The backing list is created in a field initializer, so it exists even while a base constructor is running, and OfferedSources is simply empty until the panels are built. For a derived class, which has to call the protected Initialize itself, that means an empty answer before that call. I say so in the property's comment, since an empty list could otherwise be mistaken for a platform with no gate sources.

The trigger hardkey panel builds this panel in two ways, with the last argument false or true, and later finds it among its children by type. Neither use depends on anything I touch, because I only add members and leave the construction as it is. Handing the list out through AsReadOnly also keeps a caller from altering what the panel says it offers.

A test should pin three things. OfferedSources should match the listed items minus those that got no panel, in listed order. FindTriggerPanel should return the same object as the typed accessor's Value for an offered source, and null for one that is unlisted, unavailable or outside the nine. And the selected value should be null, without an exception, when GateSource holds External2 and External2 is not listed; that is the case that fails today.

@@ -5,8 +5,9 @@
  * walks the listed sources. For each one it creates a ViewModelValue slot, fills it with a
  * configured trigger panel and registers that panel as a child. Video, line and PXI backplane
  * sources are left out when the platform database reports them unavailable, and the typed
- * accessors read the filled slots back out of Values. As in the settings panel, a derived class
- * has to call the protected Initialize itself.
+ * accessors read the filled slots back out of Values. OfferedSources lists the sources that did
+ * get a panel, and FindTriggerPanel looks up the panel of any source. As in the settings panel, a
+ * derived class has to call the protected Initialize itself.
  */
 using Agilent.SA.Vsa;
 using Keysight.XFramework;
@@ -30,9 +31,25 @@
         /// </summary>
         private readonly bool _isIQGate;
         /// <summary>
+        /// The sources that were given a trigger panel, in the order the view data lists them.
+        /// </summary>
+        private readonly List<TriggerSource> _offeredSources = new List<TriggerSource>();
+        /// <summary>
+        /// The gate sources this panel offers a trigger panel for, in the order the view data lists
+        /// them. Sources left out as unavailable are not included. The list is empty until
+        /// Initialize has run.
+        /// </summary>
+        public IList<TriggerSource> OfferedSources
+        {
+            get
+            {
+                return _offeredSources.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Each accessor below casts the Values entry that AddTriggerTypes created for one source.
         /// An accessor returns a usable panel only after that source's slot has been added and
-        /// filled.
+        /// filled. Use FindTriggerPanel for a source that may not be offered.
         /// </summary>
         public ViewModelValue VideoTrigger
         {
@@ -120,6 +137,49 @@
             if (GetType() == typeof(GateSourcePanelViewModel))
             {
                 Initialize(viewData);
+            }
+        }
+        /// <summary>
+        /// Returns the trigger panel that belongs to the given source, or null when this panel does
+        /// not offer that source.
+        /// </summary>
+        public IViewModel FindTriggerPanel(TriggerSource source)
+        {
+            var slotName = GetSlotName(source);
+            if (slotName == null || !Values.ContainsKey(slotName))
+            {
+                return null;
+            }
+            return ((ViewModelValue)Values[slotName]).Value;
+        }
+        /// <summary>
+        /// Gives the name of the Values entry that holds the panel of a source, or null for a
+        /// source this panel has no slot for.
+        /// </summary>
+        private string GetSlotName(TriggerSource source)
+        {
+            switch (source)
+            {
+                case TriggerSource.Video:
+                    return Properties.VideoTrigger;
+                case TriggerSource.Line:
+                    return Properties.LineTrigger;
+                case TriggerSource.External1:
+                    return Properties.External1Trigger;
+                case TriggerSource.External2:
+                    return Properties.External2Trigger;
+                case TriggerSource.RfBurst:
+                    return Properties.RfBurstTrigger;
+                case TriggerSource.Periodic:
+                    return Properties.PeriodicTrigger;
+                case TriggerSource.Tv:
+                    return Properties.TvTrigger;
+                case TriggerSource.Fmt:
+                    return Properties.FmtTrigger;
+                case TriggerSource.PxiBackplane:
+                    return Properties.PxiBackplaneTrigger;
+                default:
+                    return null;
             }
         }
         protected void Initialize(IViewDataEx viewData)
@@ -143,7 +203,8 @@
             List<object> items = (List<object>)valueInfo.MiscItems[Xsa.Names.GateSource];
             foreach (var item in items)
             {
-                switch ((TriggerSource)item)
+                var source = (TriggerSource)item;
+                switch (source)
                 {
                     case TriggerSource.Video:
                         // Video is added either when the platform reports it available or when
@@ -207,6 +268,12 @@
                         }
                         break;
                 }
+                // Only a source that really received a panel counts as offered; one that was
+                // skipped above has no slot and is not recorded.
+                if (FindTriggerPanel(source) != null)
+                {
+                    _offeredSources.Add(source);
+                }
             }
         }
         /// <summary>
@@ -221,39 +288,10 @@
                                 ParameterRepository.Names.GateSource,
                                 null)
             {
-                GetFunction = param =>
-                {
-                    // For example, when GateSource holds TriggerSource.External1, the getter
-                    // returns the External1Trigger slot's panel. A value with no case below yields
-                    // null, so no panel is shown.
-                    switch ((TriggerSource)param.Value)
-                    {
-                        case TriggerSource.Video:
-                            return VideoTrigger != null ? this.VideoTrigger.Value : null;
-                        case TriggerSource.Line:
-                            // Line and PXI backplane can also be skipped when unavailable, in
-                            // which case they have no entry in Values and map to no panel.
-                            return Values.ContainsKey(Properties.LineTrigger) ? this.LineTrigger.Value : null;
-                        case TriggerSource.External1:
-                            return this.External1Trigger.Value;
-                        case TriggerSource.External2:
-                            return this.External2Trigger.Value;
-                        case TriggerSource.RfBurst:
-                            return this.RfBurstTrigger.Value;
-                        case TriggerSource.Periodic:
-                            return this.PeriodicTrigger.Value;
-                        case TriggerSource.Tv:
-                            return this.TvTrigger.Value;
-                        case TriggerSource.Fmt:
-                            // FMT is read straight from Values because it has no typed accessor;
-                            // when it was not listed, there is no entry and no panel.
-                            return Values.ContainsKey(Properties.FmtTrigger) ? ((ViewModelValue)Values[Properties.FmtTrigger]).Value : null;
-                        case TriggerSource.PxiBackplane:
-                            return Values.ContainsKey(Properties.PxiBackplaneTrigger) ? this.PxiBackplaneTrigger.Value : null;
-                        default:
-                            return null;
-                    }
-                },
+                // For example, when GateSource holds TriggerSource.External1, the getter returns
+                // the External1Trigger slot's panel. A source that is not offered yields null, so
+                // no panel is shown.
+                GetFunction = param => FindTriggerPanel((TriggerSource)param.Value),
                 SetFunction = (param, value) =>
                 {
                 }
